The square registry only recognises a square when both coordinates are bit-for-bit equal to the ones it was registered under. Coordinates that come out of arithmetic rarely are: the same corner reached by two routes can differ in the last digits, and then a second square is created for one place, splitting whatever is gathered on it. Lookup, registration and the matching check should all treat coordinates that agree to within one millionth of a unit as the same square. Squares further apart must stay distinct, and an existing square still wins regardless of the requested size.

HaveMatchingSquare asks the outer sorted list for squareX and the inner one for squareY with ContainsKey, so a match needs exact double equality on both axes. GetSquare relies on that answer, and its own comment says that keys match exactly. AddSquare makes the same exact test when it decides whether a square is already there. All three therefore share one weakness: rounding noise in a coordinate makes a known place look new.

That matters because SummationData asks for squares with myMinX and myMinY, values that are probably computed and not typed in. Take a square registered at X 0.3, Y 0, and a request whose X comes from 0.1 + 0.2, which in doubles is 0.30000000000000004. Today ContainsKey fails on X, and GetSquare builds and registers a second square. With the new lookup the X window runs from about 0.299999 to 0.300001, the column at 0.3 falls inside it, Y 0 matches, and the caller receives the first square. A request at X 0.300002 lies two millionths away, misses the window and still gets its own square.

The tempting short route is to round each coordinate to six decimals and keep the dictionary-style lookups. I reject it because rounding only moves the problem to the edges of the rounding cells. A coordinate such as 0.0078125, which repeated halving produces easily, sits exactly halfway between two six-decimal values, so noise on either side of it could yield different keys. Searching for a key within a distance has no such fixed edges, and the lists are already sorted, so a binary search finds the start of the window without walking every column.

The search has to look at every X column inside the window, not just the first. Registered squares keep their exact X as the column key, so two columns may lie very close together while holding different Y values; stopping at the first column would miss a square held in the second. Inside one column the first Y in reach is enough, because any Y in the window is a valid match. If a request falls between two registered squares that are both in reach, the one with the lower X column wins, then the lower Y. That is a deterministic choice, and it only arises when squares are spaced at no more than two tolerances.

AddSquare must use the same search, or a caller registering a square directly could slip in a near-duplicate that lookup would then hide behind the first one. So it looks for a registered square first and, if one is in reach, keeps it and logs its id with the same message as before. Otherwise it adds to the exact X column if that exists, or falls through to the branch that creates one. Since no near-duplicate gets in, looking up a square by its own registered coordinates keeps finding that square.

I compare with CompareTo instead of the relational operators so that the search follows the order the sorted lists use. The difference shows with NaN: CompareTo treats NaN as equal to itself, as ContainsKey does now, whereas an operator-based window would never match it, and a second registration at the same NaN pair would throw on a duplicate key. Infinities still match themselves, since subtracting the tolerance leaves them unchanged.

The tolerance is absolute, and one millionth assumes that real squares are much larger than that. This probably holds, but the sizes SummationData passes still have to be checked. For very large coordinates, where neighbouring doubles are further apart than twice the tolerance, the search simply degrades to exact matching, which is today's behaviour. The requested size stays ignored for an existing square, and the comment in GetSquare keeps saying so.

A test should request 0.3 and then 0.1 + 0.2 on X, and the same on Y, and expect the same instance both times, while 0.300002 gives another. It should also register two squares with X values a hair apart but clearly different Y values, and check that each is found from either X. Finally, adding a near-duplicate directly should leave the first square as the one returned.

@@ -10,6 +10,9 @@
 
 internal class SquareMgr
 {
+    // Coordinates no further apart than this on each axis denote the same square.
+    private const double CoordinateTolerance = 1e-6;
+
     private readonly SortedList<double, SortedList<double, SummationSquare>> _slSquareToIds;
 
     private SquareMgr()
@@ -19,23 +22,63 @@
 
     public static bool HaveMatchingSquare(double squareX, double squareY)
     {
-        return Instance._slSquareToIds.ContainsKey(squareX) && Instance._slSquareToIds[squareX].ContainsKey(squareY);
+        return TryFindSquare(squareX, squareY, out _);
+    }
+
+    private static bool TryFindSquare(double squareX, double squareY, out SummationSquare square)
+    {
+        // Several X columns can lie within the tolerance, each with its own Y values.
+        var columns = Instance._slSquareToIds;
+        for (var i = FirstInReach(columns.Keys, squareX); IsInReach(columns.Keys, i, squareX); i++)
+        {
+            var column = columns.Values[i];
+            var j = FirstInReach(column.Keys, squareY);
+            if (IsInReach(column.Keys, j, squareY))
+            {
+                square = column.Values[j];
+                return true;
+            }
+        }
+        square = default;
+        return false;
+    }
+
+    // Index of the first key not below the tolerance window. CompareTo is the order of the lists.
+    private static int FirstInReach(IList<double> keys, double coordinate)
+    {
+        var low = 0;
+        var high = keys.Count;
+        while (low < high)
+        {
+            var mid = (low + high) / 2;
+            if (keys[mid].CompareTo(coordinate - CoordinateTolerance) < 0)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
+    private static bool IsInReach(IList<double> keys, int index, double coordinate)
+    {
+        return index < keys.Count && keys[index].CompareTo(coordinate + CoordinateTolerance) <= 0;
     }
 
     public static void AddSquare(SummationSquare sSquare)
     {
-        if (Instance._slSquareToIds.ContainsKey(sSquare.X))
+        if (TryFindSquare(sSquare.X, sSquare.Y, out var registered))
         {
-            // A second square at the same X and Y is not stored; the first is kept and its id is
+            // A second square within the tolerance is not stored; the first is kept and its id is
             // logged.
-            if (!Instance._slSquareToIds[sSquare.X].ContainsKey(sSquare.Y))
-            {
-                Instance._slSquareToIds[sSquare.X].Add(sSquare.Y, sSquare);
-            }
-            else
-            {
-                Kernel32.DebugLog("Have Square already with Id: {0}", Instance._slSquareToIds[sSquare.X][sSquare.Y].SquareId);
-            }
+            Kernel32.DebugLog("Have Square already with Id: {0}", registered.SquareId);
+        }
+        else if (Instance._slSquareToIds.ContainsKey(sSquare.X))
+        {
+            Instance._slSquareToIds[sSquare.X].Add(sSquare.Y, sSquare);
         }
         else
         {
@@ -46,11 +89,11 @@
 
     public static SummationSquare GetSquare(double squareX, double squareY, double squareSize)
     {
-        // Keys match by exact double equality, and for an existing square the requested size is
-        // ignored.
-        if (HaveMatchingSquare(squareX, squareY))
+        // Coordinates match within CoordinateTolerance, and for an existing square the requested
+        // size is ignored.
+        if (TryFindSquare(squareX, squareY, out var registered))
         {
-            return Instance._slSquareToIds[squareX][squareY];
+            return registered;
         }
         var newSquare = new SummationSquare(squareX, squareY, squareSize);
         AddSquare(newSquare);
